Expanding or collapsing several isosurface groups at once can do nothing: if the group the call is made on already has the requested state, the other groups are skipped even when theirs differs. Setting visibility has the opposite fault and runs an operation even when every group already matches. Both should change exactly the groups that differ, and run no operation when none do.

SetExpansion takes an array of groups but decides whether to work from a single one. Its guard returns when IsExpanded == value, and that IsExpanded belongs to the instance the method is called on, not to the members of isosurfaceGroups. The check is meant to avoid a pointless operation, but it is only right when the array holds that one instance. SetVisible has no such check, so it passes an UpdateIsosurfaceGroupOperation to map.OperationManager.Do even when there is nothing to change. That probably leaves the user with an undo step that does nothing.

Take groups A, B and C, where A is expanded and B and C are collapsed. Calling A.SetExpansion with all three and true returns at the guard today, so B and C stay collapsed. The same call on B passes the guard and sends all three groups with [true, true, true]. The result therefore depends on which group happens to receive the call. With the new lines both calls select B and C and send [true, true]. For SetVisible, a single group that is already visible and a value of true produce an operation with [true] today; afterwards no operation is created.

I could just drop the IsExpanded comparison, but then SetExpansion would run needless operations the way SetVisible does. Replacing it with an Any test over the array would fix the skipped groups, yet it would still send groups that already match. Filtering with Where gives both answers at once: the filtered array is what the operation receives, and an empty one means there is nothing to do. The values array has to take its length from the filtered array, because the operation matches values to groups by index. Where keeps the order, so the remaining groups stay in the sequence the caller gave.

I put the filter inside the QueuedTask.Run lambda rather than before it. The present guard in SetExpansion reads IsExpanded before the work is queued. If an expand is still waiting and a collapse is requested, the group still reads as collapsed and the second request is dropped. Comparing on the queued task means an earlier queued operation has probably already updated the group. The cost is that a call with nothing to change now queues a short task instead of returning at once, which is acceptable. The null checks on map and voxelLayer in SetExpansion remain ahead of the queueing.

Tests should pin down the mixed selection, called once on a group that matches and once on one that does not, with the same outcome expected. They should also cover a selection where every group matches, for both methods, and expect no operation. An empty array now runs no operation either. It still has to be checked that UpdateIsosurfaceGroupOperation has no side effect that someone relies on when visibility is set to its current value.

@@ -105,25 +105,35 @@
 
       await QueuedTask.Run(() =>
       {
-        // The operation gets one value per group, matched by index; for three groups and true it
-        // receives [true, true, true].
-        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, isosurfaceGroups, VoxelIsosurfaceGroupProperty.Visibility, Enumerable.Repeat((object)value, 
-            isosurfaceGroups.Length).ToArray());
+        // Groups that already have the requested visibility are left out, and no operation runs
+        // when none would change.
+        var changedGroups = isosurfaceGroups.Where(group => group.IsVisible != value).ToArray();
+        if (changedGroups.Length == 0)
+          return;
+
+        // The operation gets one value per changed group, matched by index; for three groups of
+        // which one is already visible, true gives [true, true].
+        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, changedGroups, VoxelIsosurfaceGroupProperty.Visibility, Enumerable.Repeat((object)value,
+            changedGroups.Length).ToArray());
         map.OperationManager.Do(op);
       });
     }
 
     internal async Task SetExpansion(Map map, VoxelLayer voxelLayer, IsosurfaceGroup[] isosurfaceGroups, bool value)
     {
-      // Only this instance's IsExpanded is compared, so no operation runs for any group when this
-      // one already matches.
-      if (map is null || voxelLayer is null || IsExpanded == value)
+      if (map is null || voxelLayer is null)
         return;
 
       await QueuedTask.Run(() =>
       {
-        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, isosurfaceGroups, VoxelIsosurfaceGroupProperty.Expanded, Enumerable.Repeat((object)value,
-            isosurfaceGroups.Length).ToArray());
+        // Each group is compared here, on the queued task, so that operations queued earlier are
+        // taken into account. No operation runs when every group already matches.
+        var changedGroups = isosurfaceGroups.Where(group => group.IsExpanded != value).ToArray();
+        if (changedGroups.Length == 0)
+          return;
+
+        var op = new UpdateIsosurfaceGroupOperation(map, voxelLayer, changedGroups, VoxelIsosurfaceGroupProperty.Expanded, Enumerable.Repeat((object)value,
+            changedGroups.Length).ToArray());
         map.OperationManager.Do(op);
       });
     }
